The duplicate check for romaneios repeats itself. The destination romaneio number and destination invoice number are each checked twice, once for the client and once for the destination place, with the same blank-number conditions and message texts copied out each time. The state registration condition is also written separately in both origin checks. Anyone changing a rule or a text has to find every copy, and a missed one makes the two scopes disagree. Each rule and each repeated text should be stated once. Callers must notice nothing: same conflicts, same messages in the same order, same exception.

The destination half of VerificaDuplicidades is four blocks that are really two. The first pair compares NumeroRomaneioDestino and NumeroNotaFiscalDestino with records of the same IdCliente, and the second pair makes the same comparisons with records of the same IdLocalDestino. Only the scoping property changes between the pairs. The condition that the romaneio number is neither null nor zero, the IsNullOrEmpty condition on the invoice number and both message texts are all copied along with it.

The cost is in maintenance, since the present results are consistent. If someone decides that a certain number should count as blank, or rewords "Romaneio {0} já lançado!", the change has to land in both pairs. Missing one gives a validator that judges a number one way for the client and another way for the destination place, and nothing in the compiler would point that out. The formatting has already drifted between the copies, with different indentation and a stray space before a comma, which makes it harder to see that they say the same thing.

The property I have to protect is the order of the lines in the message. Today the sequence is romaneio by client, invoice by client, romaneio by place, invoice by place. That rules out the most obvious tidying, which is to put both romaneio checks under one number condition and both invoice checks under another. It would look neat, but it would regroup the output by document instead of by scope. So I fold the code along the other axis: one private method that runs the romaneio check and then the invoice check over whatever records it is given, called first for the client and then for the place.

I call that method AdicionaDuplicidadesDeDestino. It takes the document numbers, an already scoped sequence of RomaneioBO and the StringBuilder that collects the errors. The public method keeps only what differs: it tests IdCliente or IdLocalDestino for null and filters with Where on the matching property. A null id still skips both checks of its scope, because the call sits inside that test. The number conditions move into the helper and stay ahead of Any, so a blank number still means the records are not searched for it.

To check the order, I take a document with NumeroRomaneioDestino 55 and NumeroNotaFiscalDestino "900", with both ids filled, and one saved record that matches on everything. The present lines append "Romaneio 55 já lançado!", "Nota Fiscal 900 já lançada!", and then the same two again for the place. The new lines append the first two in the client call and the second two in the place call, so the result is the same four lines in the same order. Grouping by document would have given 55, 55, 900, 900 instead.

That example also shows the repeated message, which the existing comment describes as what happens when a record matches both scopes. I leave it alone. Collapsing the repeats would be easy once the code is in one place, but it changes the text a user gets, and this work is meant to be invisible from outside. I do adjust the comment to speak of numbers in the plural, because the code under it now covers the invoice as well as the romaneio.

A second input exercises the skipping. With NumeroRomaneioDestino 0, NumeroNotaFiscalDestino "900", IdLocalDestino null and a saved record for the same client carrying invoice "900", the present code skips the romaneio blocks because of the zero, appends one invoice line for the client, and skips the place because its id is null. In the new code the client call fails the zero test, appends that same single line, and the place call never happens. One line before, one line after.

The origin checks share less, so I do less there. Both require the same InscricaoEstadual, and I state that once as romaneiosDaInscricao, a filtered sequence both checks read from. The invoice check keeps its extra IdAnoAgricola condition, and the romaneio check stays without one, since the comments present that difference as deliberate. A saved record with the same registration and the same two origin numbers but another crop year therefore still trips the romaneio check and still passes the invoice check. The Where with a block-bodied lambda followed by FirstOrDefault becomes a FirstOrDefault with a predicate, which picks the same first match because Where preserves list order.

The invoice sentence is used for origin and destination alike, so it gets a tiny method of its own, MensagemNotaFiscal. The short romaneio sentence ends up with a single use inside the destination helper and needs no such treatment. I also considered one general method taking selector delegates for the scope, the number and the text, but for two calls that is harder to read than the duplication it replaces.

The filtered sequences are lazy, so each Any walks the list again and stops at its first hit, as it does now. Both helpers are private and static because they use no instance state. The signature of VerificaDuplicidades stays as it is, and so does the plain Exception thrown at the end. That matters, because the tests assert on exactly that type as well as recording whatever the call throws.

The valuable test pins the full message for a document that collides in both scopes with both destination numbers, comparing the whole text and not just looking for fragments, since order and repetition are what a refactor like this can break. Beside it I would want one case per scope with the other id null, one with a zero romaneio number and a colliding invoice, and an origin pair where only the crop year differs. Some of these probably exist already, which still has to be checked.

@@ -29,16 +29,15 @@
                 return;
             }
 
+            // Both origin checks look only at romaneios of the same state registration.
+            var romaneiosDaInscricao = romaneios.Where(r => r.InscricaoEstadual == documentosDeRomaneio.InscricaoEstadual);
+
             if (documentosDeRomaneio.NumeroRomaneioOrigem != null
                 && documentosDeRomaneio.NumeroRomaneioOrigem != 0)
             {
                 // Only the first match is used. Its crop year, safra and stock item fill the
                 // message. This match is limited only by state registration, not by crop year.
-                var romaneioExistente = romaneios.Where(romaneio =>
-                {
-                    return romaneio.InscricaoEstadual == documentosDeRomaneio.InscricaoEstadual && romaneio.NumeroRomaneioOrigem == documentosDeRomaneio.NumeroRomaneioOrigem;
-                }
-                ).FirstOrDefault();
+                var romaneioExistente = romaneiosDaInscricao.FirstOrDefault(r => r.NumeroRomaneioOrigem == documentosDeRomaneio.NumeroRomaneioOrigem);
 
                 if(romaneioExistente != null)
                 {
@@ -49,50 +48,22 @@
 
             // Unlike the origin romaneio check, an origin invoice counts as a duplicate only
             // within the same IdAnoAgricola. Reusing the number in another crop year passes.
-            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalOrigem) && romaneios.Any(r => r.InscricaoEstadual == documentosDeRomaneio.InscricaoEstadual && r.NumeroNotaFiscalOrigem == documentosDeRomaneio.NumeroNotaFiscalOrigem && r.IdAnoAgricola == documentosDeRomaneio.IdAnoAgricola))
+            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalOrigem) && romaneiosDaInscricao.Any(r => r.NumeroNotaFiscalOrigem == documentosDeRomaneio.NumeroNotaFiscalOrigem && r.IdAnoAgricola == documentosDeRomaneio.IdAnoAgricola))
             {
-                msgErro.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalOrigem + " já lançada!");
+                msgErro.AppendLine(MensagemNotaFiscal(documentosDeRomaneio.NumeroNotaFiscalOrigem));
             }
 
-            if (documentosDeRomaneio.NumeroRomaneioDestino != null
-               && documentosDeRomaneio.NumeroRomaneioDestino != 0)
+            if (documentosDeRomaneio.IdCliente != null)
             {
                 
-                // The destination number is checked per client here, and per destination place
+                // The destination numbers are checked per client here, and per destination place
                 // further down. A record that matches both adds the same message twice.
-                if (documentosDeRomaneio.IdCliente != null && romaneios.Any(r => r.IdCliente == documentosDeRomaneio.IdCliente && r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino))
-                {
-                    msgErro.AppendLine(string.Format("Romaneio {0} já lançado!", documentosDeRomaneio.NumeroRomaneioDestino));
-                }
-
+                AdicionaDuplicidadesDeDestino(documentosDeRomaneio, romaneios.Where(r => r.IdCliente == documentosDeRomaneio.IdCliente), msgErro);
             }
 
-            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino))
+            if (documentosDeRomaneio.IdLocalDestino != null)
             {
-                    if (documentosDeRomaneio.IdCliente != null && romaneios.Any(r => r.IdCliente == documentosDeRomaneio.IdCliente && r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino))
-                    {
-                        msgErro.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada!");
-                    }
-            }
-
-            if (documentosDeRomaneio.NumeroRomaneioDestino != null
-                && documentosDeRomaneio.NumeroRomaneioDestino != 0)
-            {
-
-                if (documentosDeRomaneio.IdLocalDestino != null && romaneios.Any(r => r.IdLocalDestino == documentosDeRomaneio.IdLocalDestino && r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino))
-                {
-                    msgErro.AppendLine(string.Format("Romaneio {0} já lançado!" ,documentosDeRomaneio.NumeroRomaneioDestino));
-                }
-
-            }
-
-            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino))
-            {
-
-                if (documentosDeRomaneio.IdLocalDestino != null && romaneios.Any(r => r.IdLocalDestino == documentosDeRomaneio.IdLocalDestino && r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino))
-                {
-                    msgErro.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada!");
-                }
+                AdicionaDuplicidadesDeDestino(documentosDeRomaneio, romaneios.Where(r => r.IdLocalDestino == documentosDeRomaneio.IdLocalDestino), msgErro);
             }
 
             // Throwing only at the end keeps the earlier checks from stopping early, so every
@@ -102,5 +73,29 @@
                 throw new Exception(msgErro.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds one line for each destination document number already used in the given romaneios.
+        /// </summary>
+        private static void AdicionaDuplicidadesDeDestino(DocumentosDeRomaneioDTO documentosDeRomaneio, IEnumerable<RomaneioBO> romaneios, StringBuilder msgErro)
+        {
+            if (documentosDeRomaneio.NumeroRomaneioDestino != null
+                && documentosDeRomaneio.NumeroRomaneioDestino != 0
+                && romaneios.Any(r => r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino))
+            {
+                msgErro.AppendLine(string.Format("Romaneio {0} já lançado!", documentosDeRomaneio.NumeroRomaneioDestino));
+            }
+
+            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino)
+                && romaneios.Any(r => r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino))
+            {
+                msgErro.AppendLine(MensagemNotaFiscal(documentosDeRomaneio.NumeroNotaFiscalDestino));
+            }
+        }
+
+        private static string MensagemNotaFiscal(string numero)
+        {
+            return "Nota Fiscal " + numero + " já lançada!";
+        }
     }
 }
